After approving, disapproving or sending contracts to correction, the contract list reloads and the focus returns to the same row position, not to the same contract. If the reload changes the order or drops rows above it, the user lands on a different contract and may read, or act on, the wrong one. After each of these three actions, the contract that had the focus should have it again, wherever it now sits. If it is no longer in the list, the focus should go to the old row position, as it does today. This concerns the contract tab only.

The three contract actions end the same way: they reload the list with FillContracsByFilter and then call SetFocusedRowHandle with focusedRowHandle. The approval handler reads that number from gridViewContract.FocusedRowHandle at its start. A row handle is a position in the view and says nothing about which contract was there. The comment beside that line already admits that the focus may come back on a different contract.

That matters because these actions change the very thing the list depends on. As the comment above the approval reload says, rows whose status changed can drop out of the list or move within it. The row the user was reading is therefore the one most likely to have moved, and the next click on an action button starts from whatever row took its place.

Take a list showing every status, sorted in the grid so that contracts under correction come last, with ids 10, 11 and 12 at handles 0, 1 and 2. The user focuses 10 and sends it to correction, and after the reload the order is 11, 12, 10. With the present lines SetFocusedRowHandle gets 0 and the focus lands on 11. With the new lines the id 10 is remembered, LocateByValue finds it at handle 2, and SetFocusedRowHandle gets 2. Now take a list limited to pending contracts with the same ids, where 10 is approved and leaves. LocateByValue finds nothing, so handle 0 is used and 11 gets the focus, exactly as now. That fallback is worth keeping, because it lets someone work down a pending list.

I put the behaviour in one private method, ReloadContractsKeepingFocus, which reads the id, reloads, looks the id up and sets the focus. The order is what makes it work: the id must be read before the reload replaces the rows. Repeating those steps in three handlers would make it easy to get one of them wrong. The method still receives focusedRowHandle, since the handlers already have it and it serves as the fallback. I could instead walk the rows and compare ids by hand, but the grid's own LocateByValue does that and reports a miss with GridControl.InvalidRowHandle.

Some cases need care. If the focus is on a group row or the filter row, there is no single contract to return to, so I only read an id when IsDataRow accepts the handle. Otherwise the id is 0 and the position is used. GetSelectedContractId also returns 0 for a null cell, and that takes the same path. A contract hidden by a filter typed into the grid should count as not found, which again gives the old position. The method takes the first row with the id; the list probably holds one row per contract, but that should be checked, because with several rows the focus could land on a sibling row of the same contract.

The id is read just before the reload, while the handle is captured at the start of the action. Both describe the same row as long as nothing moves the focus in between. The comment dialog is modal, and the service events probably only report progress, so I expect them to agree, but the event handlers deserve a quick look.

The rest of each handler stays put. The service calls and the success message still come first, and in the disapproval handler the two RefreshData calls still follow the focus step. Two comments would become false, so I correct them: the one beside the captured handle, and the overview at the top of the file, which says the tab is reloaded and the row position restored. The additive tab keeps its positional behaviour, and the overview now says so.

A test should pin down three things for each action: a contract that moves keeps the focus at its new handle, a contract that leaves the list hands the focus to the row at the old position, and a focused group row still falls back to its position. The first case fails with the present lines, while the other two guard what already works.

@@ -6,7 +6,8 @@
  * sequence grids. Nav bar items store a status per tab with ChangeLastStatusSearch and then call
  * that tab's fill method, which reads the status back. Action buttons pass the selected rows'
  * approval flows, the current user and a typed comment to an ApprovalService built for the
- * contract or additive place, then reload the tab and restore the focused row position.
+ * contract or additive place, then reload the tab. The contract tab focuses the same contract
+ * again, or the same row position if it has left the list; the additive tab restores the position.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.Common.Verifications;
@@ -320,6 +321,30 @@
             return contractId.IsNull() ? 0 : (int)contractId;
         }
 
+        /// <summary>
+        /// Reloads the contract list with the stored filter and gives the focus back to the
+        /// contract that had it. When that contract is no longer listed, for example because its
+        /// new status falls outside the filter, the row now at focusedRowHandle is focused.
+        /// </summary>
+        private void ReloadContractsKeepingFocus(int focusedRowHandle)
+        {
+            // The id must be read before the reload replaces the rows. Group rows and the filter
+            // row stand for no single contract, so for them only the position is restored.
+            int contractId = gridViewContract.IsDataRow(focusedRowHandle) ? GetSelectedContractId() : 0;
+
+            FillContracsByFilter();
+
+            int rowHandle = focusedRowHandle;
+            if (!contractId.IsNullOrZero())
+            {
+                int contractRowHandle = gridViewContract.LocateByValue(Contract.FieldsName.Id, contractId);
+                if (contractRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    rowHandle = contractRowHandle;
+            }
+
+            SetFocusedRowHandle(gridViewContract, rowHandle);
+        }
+
         private Contract GetContractById(int contractId)
         {
             ContractQuery contractQuery = new ContractQuery();
@@ -375,9 +400,8 @@
             {
                 try
                 {
-                    // The row handle is a position in the view, so after the list is reloaded the
-                    // focus returns to whichever row now sits at that position, which may be a
-                    // different contract.
+                    // The row handle is a position in the view, not a contract. After the reload it
+                    // is only the fallback for when the focused contract has left the list.
                     int focusedRowHandle = this.gridViewContract.FocusedRowHandle;
                     if (!IsValid(this.gridViewContract)) return;
                     QuestionCommentForm qCommentForm = new ContractOne.UI.Approvations.QuestionCommentForm("Deseja aprovar todos os contratos selecionados?".i18n());
@@ -401,8 +425,7 @@
 
                     // Reloading with the stored contract filter lets rows whose status changed
                     // drop out of, or move within, the list before focus is restored.
-                    this.FillContracsByFilter();
-                    SetFocusedRowHandle(gridViewContract, focusedRowHandle);
+                    ReloadContractsKeepingFocus(focusedRowHandle);
                 }
                 catch (Exception ex)
                 {
@@ -439,8 +462,7 @@
                     SignEventsFromServiceBilling(approvalServico);
                     approvalServico.Disaprove(approvalFlows, Program.GetUserName(), qCommentForm.Comment);
                     base.ShowSucessfullMessage("Operação realizada com sucesso.".i18n());
-                    FillContracsByFilter();
-                    SetFocusedRowHandle(gridViewContract, focusedRowHandle);
+                    ReloadContractsKeepingFocus(focusedRowHandle);
                     gridViewContract.RefreshData();
                     gridViewContractApprovalFlow.RefreshData();
                 }
@@ -478,8 +500,7 @@
                     SignEventsFromServiceBilling(approvalServico);
                     approvalServico.SendToCorrection(approvalFlows, Program.GetUserName(), qCommentForm.Comment);
                     base.ShowSucessfullMessage("Operação realizada com sucesso.".i18n());
-                    FillContracsByFilter();
-                    SetFocusedRowHandle(gridViewContract, focusedRowHandle);
+                    ReloadContractsKeepingFocus(focusedRowHandle);
                 }
                 catch (Exception ex)
                 {
